In R1C1 references, a range whose two ends are a full cell and a whole column or row, such as R2C3:C5 or R4:R2C3, is rejected today even though both parts are readable. It should resolve to the whole columns or whole rows that cover both ends, whichever end comes first. Lookups that currently fail on such text then succeed. A column paired with a row, and unreadable text, must still be refused.

When a reference has two parts, the code accepts only matching kinds: two full cells give a rectangle, two column-only parts give a column interval, and two row-only parts give a row interval. Any other pairing reaches the final return null. The comment above the branches says so outright, using a full cell with a column-only part as its example. Both ends have been parsed successfully by then, so the failure comes from a missing case and not from bad text.

The sensible meaning of such a pair is the smallest range that contains both ends. A whole column already spans every row, so adding a cell can only widen the result sideways, and the answer is a column interval from one column to the other. The same holds for rows. A rectangle would be wrong, because it would have to cut the whole column short at some row. The cell already carries Column, ColumnType, Row and RowType, so the existing interval factories can take it directly, and its absolute or relative marking goes along with it.

Take R2C3:C5. At present the first part is a valid cell and the second is a column, so no branch matches and TryCreate returns null, which Create turns into an ArgumentException. With the new case it becomes the column interval from column 3 to column 5, the same arguments that C3:C5 would supply. R4:R2C3 likewise goes from null to the row interval from row 4 to row 2, in the order written. I keep that order because the matching-kind branches also pass their ends through unsorted; whether the interval factories normalise reversed ends still has to be checked, but mixed pairs will behave as R4:R2 does.

I put the mixed case after the three existing branches, so every pair they accept today keeps its result. The new code first requires one end to be a full cell, then looks only at the other end to choose between column and row. Testing IsColumn on either end would be shorter, but it would lean on a full cell never reporting itself as a column, and I would rather not depend on that. If the other end is neither a column nor a row, as when its text failed to parse, the result stays null.

A column with a row, such as R2:C5, remains null. Its covering range would be the entire sheet, which neither the column nor the row factory expresses naturally from these two positions, and it is more likely a typing slip than a request for everything. The comment over the branches has to change, since its example becomes false, and the class summary should mention the new result.

Tests should pin down a cell with a column and a cell with a row, each in both orders, checking the bounds and the position types. They should also confirm that R2:C5 and a cell paired with nonsense still give null, and that the three matching pairs are unaffected. Callers that treat null for a mixed pair as a sign of invalid input will notice the difference, which is the point of the change.

@@ -1,8 +1,8 @@
 /*
  * Parses a reference with CellReferenceParser.TryParsePartRC, passing the data context's current
  * column, row and culture. It builds a single cell range, a rectangle, or a column or row
- * interval. TryCreate returns null on failure, and Create turns that null into an
- * ArgumentException.
+ * interval. A full cell paired with a whole column or row gives the interval that covers both.
+ * TryCreate returns null on failure, and Create turns that null into an ArgumentException.
  */
 using System;
 
@@ -37,15 +37,30 @@
 			} else {
 				CellPosition topLeft = CellReferenceParser.TryParsePartRC(cells[0], context.CurrentColumnIndex, context.CurrentRowIndex, context.Culture);
 				CellPosition bottomRight = CellReferenceParser.TryParsePartRC(cells[1], context.CurrentColumnIndex, context.CurrentRowIndex, context.Culture);
-				// Both ends must be the same kind. A full cell paired with a column-only part, for
-				// example, matches no branch and returns null.
+				// Ends of the same kind are handled here. A full cell paired with a column-only or
+				// row-only part is widened to whole columns or rows by the last branch.
 				if (topLeft.IsValid && bottomRight.IsValid)
 					return new CellRange(workSheet, topLeft, bottomRight);
 				else if (topLeft.IsColumn && bottomRight.IsColumn)
 					return CellIntervalRange.CreateColumnInterval(workSheet, topLeft.Column, topLeft.ColumnType, bottomRight.Column, bottomRight.ColumnType);
 				else if (topLeft.IsRow && bottomRight.IsRow)
 					return CellIntervalRange.CreateRowInterval(workSheet, topLeft.Row, topLeft.RowType, bottomRight.Row, bottomRight.RowType);
+				else
+					return TryCreateMixedInterval(workSheet, topLeft, bottomRight);
 			}
+			return null;
+		}
+		// Builds the smallest interval that covers a full cell and a whole column or row. The ends
+		// are passed on in the order in which they were written.
+		static CellRange TryCreateMixedInterval(ICellTable workSheet, CellPosition first, CellPosition second) {
+			// Without a full cell the pair is a column with a row, or a part that did not parse.
+			if (!first.IsValid && !second.IsValid)
+				return null;
+			CellPosition whole = first.IsValid ? second : first;
+			if (whole.IsColumn)
+				return CellIntervalRange.CreateColumnInterval(workSheet, first.Column, first.ColumnType, second.Column, second.ColumnType);
+			if (whole.IsRow)
+				return CellIntervalRange.CreateRowInterval(workSheet, first.Row, first.RowType, second.Row, second.RowType);
 			return null;
 		}
 	}
